Dropping a folder of photos on the collage window only picks up the files directly inside it. Anyone whose pictures are sorted into subfolders, by date or event, has to open each one and drop it separately. The window should offer a switch that makes a dropped folder include the files of every folder below it, while the present top-level-only behaviour stays the default. Dropping a folder together with a file inside it should also add that file only once, instead of making the whole drop fail on the repeated path.

Dropped paths are handled by `FileDropState.ScanPaths`, which runs on a BackgroundWorker thread. Each dropped path is checked for being a folder or a file. For a folder it calls `System.IO.Directory.GetFiles(path)` with no search option, so only the immediate files are offered to `OwnerWindow.loadCachedImage`. For a file the single path is offered. Whatever loads is appended to `foundPaths` and added to `foundImages`, and both are handed to `OwnerWindow.document.AddItems` at the end. The comment on the folder branch already says that subfolders are not searched. That is the gap: a user has no way to pull in a nested photo tree in one drop.

A second weakness sits in the same loop. `foundImages` is a `Dictionary<string,BitmapImage>` filled with `Add`, which throws when the key is already there. If someone drops `C:\pics` and also `C:\pics\a.jpg`, the folder branch adds `C:\pics\a.jpg` and the file branch then tries to add the same string again. The ArgumentException ends `ScanPaths` before `AddItems` runs, so nothing from that drop arrives. Searching subfolders makes this overlap much more likely, since dropping a folder and one of its subfolders would always repeat paths. I treat skipping repeats as part of the feature and not as a separate fix.

For the switch I want something a menu item or checkbox can bind to without touching how `FileDropState` is built. The window creates it with `new FileDropState ()` and fills in the owner and the paths, and I do not want to rely on that code setting a new field. So the option goes on the window as a public auto-property, `IncludeSubfoldersOnDrop`, defaulting to false. `ScanPaths` reads it through `OwnerWindow`, which it already holds. Reading a bool from the worker thread is safe: the read is atomic. I read it once into a local at the start of the scan, so toggling it mid-drop cannot leave one folder scanned deeply and the next one not.

One way the code invites doing this is to pass `SearchOption.AllDirectories` to `GetFiles`. I reject that. A single inaccessible subfolder anywhere in the tree makes that call throw, and the whole drop would be lost. It also follows junctions and symbolic links, so a link back to a parent folder can keep the scan running for a very long time. I walk the tree myself instead.

The walk is an explicit stack in a helper `ListFolderFiles`. It starts with the dropped folder's own `GetFiles` result, called exactly as today. If subfolders are off, it returns that at once, so the default path does the same single call as now. That includes letting an exception from the top-level folder propagate as it does today. If subfolders are on, a second helper, `PushSubfolders`, pushes the child folders in reverse order, so the first one `GetDirectories` returns is popped first. The result is depth-first pre-order: a folder's own files come before those of its first subfolder and that subfolder's children, then the next sibling. That keeps the "in the order found" promise of the closing comment meaningful, and the order is predictable.

Inside the walk, subfolder failures are contained. `GetFiles` or `GetDirectories` on a nested folder may throw UnauthorizedAccessException, or an IOException such as DirectoryNotFoundException if the folder vanishes mid-scan. Either one skips that folder and the walk carries on. `File.GetAttributes` is read for each child. Any child carrying `FileAttributes.ReparsePoint` is not pushed, which keeps junctions and links from looping. If reading the attributes itself fails, that child is skipped too. `System.IO` is already imported, so `IOException`, `FileAttributes` and `Stack<T>` from System.Collections.Generic need no new using.

The per-file work moves into an `AddFile` helper shared by both branches. It first checks `foundImages.ContainsKey(file)` and returns if the path is already accepted. That avoids both the exception and a second call to `loadCachedImage` for the same file. Otherwise it keeps today's logic: load, and on a non-null image append to the list and add to the dictionary. A file that failed to load is not in the dictionary, so if it is reached twice it is simply tried twice and skipped twice. That is harmless.

The duplicate check compares exact strings with the dictionary's default ordinal comparer. `C:\pics\a.jpg` and `c:\PICS\a.jpg` would count as two paths. In practice the drop data and `GetFiles` probably produce consistent casing, since `GetFiles` builds its results from the folder string it was given. A trailing separator on a dropped folder could also make the strings differ. I leave normalisation out rather than guess at case rules the rest of the program may not share.

Take a concrete case: a folder `C:\pics` holding `a.jpg` and a subfolder `2019` holding `b.jpg`. Today the drop yields only `C:\pics\a.jpg`. With the new lines and the switch off, it yields the same one path. With the switch on, it yields `C:\pics\a.jpg` followed by `C:\pics\2019\b.jpg`. If `2019` cannot be read, the result is just `C:\pics\a.jpg` and the rest of the drop still goes through.

Now the overlap case: dropping `C:\pics` and `C:\pics\a.jpg` together. Today the second `Add` throws and nothing is added. With the new lines, `C:\pics\a.jpg` appears once, at the position where the folder scan first found it. This is a difference a caller would notice, which is why the task names it. Everything else about a drop stays as it is: the `Paths != null` and length guards, the folder-before-file checks per path, and the single `AddItems` call at the end.

Comments need mending. The folder-branch comment claims subfolders are never searched, which is only true when the switch is off. The opening comment of `ScanPaths` should also say that repeats are added once. The class summary of `FileDropState` should mention that the scan depth comes from the window's setting. The closing comment about order and keys remains true, and I extend it slightly to cover repeats.

I keep the helpers private to `FileDropState`. `ListFolderFiles` and `PushSubfolders` are static because they touch no instance state. `AddFile` is an instance method because it needs `OwnerWindow.loadCachedImage`. Nothing outside the nested class can observe them, so no existing names change. The new window property is the only public addition, and it is what a settings control would bind to.

A test should pin down several things. First, with the switch off, a nested tree gives only the top-level images, exactly as today. Second, with it on, the order is pre-order depth-first: parent files first, then the first subfolder and its descendants, then later siblings. Third, dropping a folder together with a file inside it passes that file once, without an exception. Fourth, an unreadable subfolder is skipped while its siblings are still scanned. Fifth, a junction pointing back at an ancestor is not followed, and the scan terminates.

The other workers in the file, `ImageLoadWorker`, `ImageSaveWorker` and the post handler, do not deal with dropped folders. This feature leaves them alone.

@@ -77,7 +77,15 @@
         }
 
         /// <summary>
-        /// Bundles the window and the dropped paths for ScanPaths.
+        /// When true, a folder dropped on the window is searched together with every folder below
+        /// it; when false, the default, only the files directly inside the dropped folder are
+        /// taken. ScanPaths reads this once at the start of each drop.
+        /// </summary>
+        public bool IncludeSubfoldersOnDrop { get; set; }
+
+        /// <summary>
+        /// Bundles the window and the dropped paths for ScanPaths. How deep a dropped folder is
+        /// searched follows the window's IncludeSubfoldersOnDrop setting.
         /// </summary>
         private sealed class FileDropState {
             public CollageWindow OwnerWindow;
@@ -85,29 +93,23 @@
 
             public void ScanPaths(object sender, DoWorkEventArgs args) {
                 // This runs on a BackgroundWorker thread. Files that loadCachedImage cannot read
-                // are skipped, never reported.
+                // are skipped, never reported, and a path reached more than once is added once.
                 var foundPaths = new System.Collections.ArrayList();
                 var foundImages = new Dictionary<string,BitmapImage>();
+                // The setting is read once, so changing it during a scan cannot mix the two
+                // behaviours within one drop.
+                bool includeSubfolders = OwnerWindow.IncludeSubfoldersOnDrop;
                 if (Paths != null) {
                     if (Paths.Length>0) {
                         foreach (var path in Paths) {
-                            // A folder contributes only the files directly inside it; subfolders
-                            // are not searched, since GetFiles is called without a search option.
+                            // A folder contributes the files directly inside it and, when
+                            // includeSubfolders is set, the files of every folder below it.
                             if (System.IO.Directory.Exists(path)) {
-                                var files = System.IO.Directory.GetFiles(path);
-                                foreach (var file in files) {
-                                    var image = OwnerWindow.loadCachedImage(file);
-                                    if (image!=null) {
-                                        foundPaths.Add(file);
-                                        foundImages.Add(file, image);
-                                    }
+                                foreach (var file in ListFolderFiles(path, includeSubfolders)) {
+                                    AddFile(file, foundPaths, foundImages);
                                 }
                             } else if (System.IO.File.Exists(path)) {
-                                var image = OwnerWindow.loadCachedImage(path);
-                                if (image!=null) {
-                                    foundPaths.Add(path);
-                                    foundImages.Add(path, image);
-                                }
+                                AddFile(path, foundPaths, foundImages);
                             }
                         }
                     }
@@ -115,8 +117,73 @@
                 // Accepted paths and their images are passed together, in the order found, so each
                 // path in the list has its image under the same key; for example, dropping a
                 // folder holding a.jpg and notes.txt passes just a.jpg when loadCachedImage
-                // returns null for the text file.
+                // returns null for the text file, and dropping that folder together with a.jpg
+                // still passes a.jpg only once.
                 OwnerWindow.document.AddItems(foundPaths, foundImages);
+            }
+
+            private void AddFile(string file, System.Collections.ArrayList foundPaths, Dictionary<string,BitmapImage> foundImages) {
+                // A path already accepted is neither loaded again nor added a second time.
+                if (foundImages.ContainsKey(file)) {
+                    return;
+                }
+                var image = OwnerWindow.loadCachedImage(file);
+                if (image!=null) {
+                    foundPaths.Add(file);
+                    foundImages.Add(file, image);
+                }
+            }
+
+            private static List<string> ListFolderFiles(string folder, bool includeSubfolders) {
+                // The dropped folder itself is read as before; an error here still ends the scan.
+                var files = new List<string>(System.IO.Directory.GetFiles(folder));
+                if (!includeSubfolders) {
+                    return files;
+                }
+                // Folders are visited depth first: each folder's own files come before those of
+                // its subfolders, and subfolders follow the order GetDirectories gives them. A
+                // subfolder that cannot be read is skipped and the rest are still scanned.
+                var pending = new Stack<string>();
+                PushSubfolders(folder, pending);
+                while (pending.Count>0) {
+                    string current = pending.Pop();
+                    try {
+                        files.AddRange(System.IO.Directory.GetFiles(current));
+                    } catch (UnauthorizedAccessException) {
+                        continue;
+                    } catch (IOException) {
+                        continue;
+                    }
+                    PushSubfolders(current, pending);
+                }
+                return files;
+            }
+
+            private static void PushSubfolders(string folder, Stack<string> pending) {
+                string[] subfolders;
+                try {
+                    subfolders = System.IO.Directory.GetDirectories(folder);
+                } catch (UnauthorizedAccessException) {
+                    return;
+                } catch (IOException) {
+                    return;
+                }
+                // Pushed in reverse so that the first subfolder is popped, and scanned, first.
+                for (int index=subfolders.Length-1; index>=0; index--) {
+                    try {
+                        var attributes = System.IO.File.GetAttributes(subfolders[index]);
+                        // Junctions and symbolic links are not followed, so a link back to a
+                        // parent folder cannot make the scan go round forever.
+                        if ((attributes & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint) {
+                            continue;
+                        }
+                    } catch (UnauthorizedAccessException) {
+                        continue;
+                    } catch (IOException) {
+                        continue;
+                    }
+                    pending.Push(subfolders[index]);
+                }
             }
         }
 
